A download split over several connections fails as a whole as soon as one connection runs out of retries, even while the others are still receiving data. Servers that accept only a few connections at a time cause exactly this, so asking for more connections can turn a working download into a failed one.

A connection that keeps failing for temporary reasons should drop out and leave its unfinished part to the remaining ones, with the bytes it already fetched kept. Only when the last working connection gives up should the download fail, with that connection's error. Other errors should still stop everything at once.

In a segmented download every worker runs the same loop: it asks the board for a segment, fetches it through `WithRetriesAsync`, and releases it in a `finally`. Nothing in that loop catches an exception. If the fetch still fails after its retries, the segment goes back to the board, the exception leaves `SegmentWorkerAsync` and the worker's task ends as faulted. The comment above the waiting loop in `RunAsync` says what follows: the first real failure stops the other connections.

For an error that concerns the file, that is right. If the remote file has changed, no other connection can do better. A `TransientDownloadException` is different, because it describes one connection at one moment: the link dropped, or the server went quiet. A server that serves three connections and turns away the fourth says nothing about the three it serves, yet the fourth one takes them all down.

Take four connections and a server that keeps only three alive. Under the present lines the first three stream while the fourth uses up its retries, its task faults, and `RunAsync` ends with that error although most of the file may already be arriving. With the new lines the count of connections at work goes from 4 to 3, the fourth worker returns normally, and its segment waits on the board. Whichever of the three finishes first asks for more work and can be given that segment.

No bytes are lost in the handover. `FetchRangeAsync` starts from `segment.Position`, so a segment that got 10 MB in before its connection gave up continues after those 10 MB on whichever connection takes it next. It is the same segment object throughout; only the worker holding it changes.

The delicate part is making sure a segment that is given back still has somebody to fetch it. A worker that finds nothing to acquire leaves for good. Suppose two workers are left, A failing and B just finished. B asks the board, gets null because A still holds its segment, and is about to leave. If A now sees two workers counted, gives its segment back and leaves too, nobody is left and the download ends with a hole in it.

A bare atomic counter does not close that gap, because asking the board and lowering the count would still be two steps. So I put both under one lock in a small class, `ConnectionCrew`. `Take` acquires a segment and, if there is none, lowers the count in the same step. `TryStepBack` checks the count, releases the segment and lowers the count in one step as well. Either B leaves first, and A finds a count of 1 and may not step back, or A steps back first, and B's request comes after the segment has been returned.

This also decides who releases the segment. Today the `finally` does it in every case. If I left it there, the release would come after the worker had been counted out, which reopens the gap. So `TryStepBack` does the release itself, and a local `held` flag tells the `finally` not to release a second time. I don't want to rely on a double release being harmless: between the two calls another worker may already have acquired that segment, and the second call would probably mark it free under that worker's hands.

The last connection at work must not step back. With a count of 1, `TryStepBack` returns false, the exception is rethrown with its stack intact, and the `finally` releases the segment as it does now. A download set to a single connection therefore behaves exactly as today: the count starts at 1 and the first exhausted retry run ends it. When the server is gone altogether, the workers step back one after another and the last one reports its own error. The caller thus sees the last connection's exception instead of the first one's, and perhaps a little later.

A range that the server can never deliver deserves a thought, since its segment would pass from worker to worker and each would spend its retries on it. That is bounded, because every handover lowers the count by one and nothing raises it again. With four connections at most three can step back, and the fourth failure ends the download. It takes longer to fail than today, which I accept in return for not giving up on a server that is merely strict about connections.

I considered letting a connection that stepped back rest and join again later. It would help after a short outage that hits most connections together, since otherwise the rest of that run continues with fewer. But a resting worker has to be woken when the others finish, or the download hangs at its end waiting for a sleeper, and a server with a fixed limit would just refuse it again. Raising the retry count is no answer either: a connection over a fixed limit fails the same way however often it tries. Stepping back for the rest of the run is the simple choice, and the next run starts with the full count.

Cancellation must keep its present path. The new `catch` applies only while the token is not cancelled, so a transient error that surfaces during a stop passes through as before and the segment is released in the `finally`. If a stop arrives just after that check, the worker at worst returns quietly, which is harmless, because every other worker is on its way out too. Exceptions of any other type are not caught, so a changed remote file still ends all connections at once.

In `RunAsync` the clamped connection count is now needed twice, for the workers and for the crew, and the two must agree. If the crew believed in more workers than were started, the last real one could step back and leave a hole. I compute the number once as `connections` and use it in both places. The single stream path gets a crew of 1 because `Job` takes one in its constructor, but `SingleStreamAsync` never asks it for anything. The signature of `RunAsync` is unchanged, so `DownloadRunner` awaits it as it does now.

When a connection steps back I put its message into `progress.Note`, so the reason for the lower number of connections is not silently lost. It is the exception's own text, so no new string needs translating. The comment on the waiting loop and the class summary also have to say that a connection out of retries no longer counts as a failure of the download while others are at work.

Tests should run against a local server that refuses one of several connections for good and check that the finished file matches byte for byte. A second case refuses everything and expects a `TransientDownloadException`; a third uses one connection and expects the failure to come as it does today. A fourth answers one range in a way that signals a changed file and expects an immediate stop. The race between a leaving and a failing worker is hard to force from outside, so a repeated run with many small segments and random drops is probably the best guard. One thing to confirm is that `SegmentBoard.Acquire` hands out a released, unfinished segment whatever its size, including one smaller than `MinSplit`.

@@ -11,6 +11,8 @@
 /// Moves the bytes of one HTTP file into its part file. When the server takes byte ranges and
 /// names the size, the file is split into segments fetched over several connections (an idle
 /// connection takes over half of the longest remaining segment); otherwise it comes as one stream.
+/// A segment connection that runs out of retries leaves its segment to the others; the download fails
+/// only when the last one at work gives up, or at once on an error that is not a passing one.
 /// Progress of the segments is saved in the part state, so a stopped download continues where it was.
 /// </summary>
 public static class HttpTransfer
@@ -57,7 +59,10 @@
         var validator = probe.StrongETag ? probe.ETag : probe.LastModified;
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = cts.Token;
-        var job = new Job(client, ctx, probe, handle, board, options, progress, validator, total);
+        // The crew must count exactly the workers that are started below.
+        var connections = segmented ? Math.Clamp(options.Connections, 1, DownloadSettings.MaxConnectionCount) : 1;
+        var crew = new ConnectionCrew(board, connections);
+        var job = new Job(client, ctx, probe, handle, board, crew, options, progress, validator, total);
 
         void Save()
         {
@@ -82,12 +87,13 @@
 
         Save();
         var workers = segmented
-            ? Enumerable.Range(0, Math.Clamp(options.Connections, 1, DownloadSettings.MaxConnectionCount))
+            ? Enumerable.Range(0, connections)
                 .Select(_ => Task.Run(() => job.SegmentWorkerAsync(token), CancellationToken.None)).ToList()
             : [Task.Run(() => job.SingleStreamAsync(single, token), CancellationToken.None)];
         var saver = Task.Run(Saver, CancellationToken.None);
 
-        // The first real failure stops the other connections.
+        // The first real failure stops the other connections. A segment connection that only ran out of
+        // retries ends without a failure, unless it was the last one at work.
         Exception? failure = null;
         var running = workers.ToList();
         while (running.Count > 0)
@@ -114,21 +120,34 @@
     }
 
     private sealed class Job(HttpClient client, RequestContext ctx, ProbeResult probe, SafeFileHandle file,
-        SegmentBoard board, TransferOptions options, DownloadProgress progress, string? validator, long? total)
+        SegmentBoard board, ConnectionCrew crew, TransferOptions options, DownloadProgress progress,
+        string? validator, long? total)
     {
+        /// <summary>One connection of a segmented download: fetches segments until none is left, or until it
+        /// runs out of retries while other connections are still at work.</summary>
         public async Task SegmentWorkerAsync(CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
-                var segment = board.Acquire();
+                var segment = crew.Take();
                 if (segment is null) return;
+                var held = true;
                 try
                 {
                     await WithRetriesAsync(() => FetchRangeAsync(segment, ct), () => { }, ct).ConfigureAwait(false);
                 }
+                catch (TransientDownloadException ex) when (!ct.IsCancellationRequested)
+                {
+                    // The server may simply not take this many connections; the others go on with the segment.
+                    if (!crew.TryStepBack(segment)) throw;
+                    held = false;
+                    progress.Note = ex.Message;
+                    return;
+                }
                 finally
                 {
-                    board.Release(segment);
+                    // After stepping back the segment may already belong to another connection.
+                    if (held) board.Release(segment);
                 }
             }
         }
@@ -278,4 +297,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the segment connections still at work, so that one which keeps failing can step back and
+    /// leave its segment to the others. Taking a segment, finding none and stepping back each happen under
+    /// one lock: a segment given back always has a connection left that will ask for more work.
+    /// </summary>
+    private sealed class ConnectionCrew(SegmentBoard board, int size)
+    {
+        private readonly object _gate = new();
+        private int _atWork = size;
+
+        /// <summary>The next segment to fetch. Null means nothing is left to take, and the asking
+        /// connection no longer counts as being at work.</summary>
+        public Segment? Take()
+        {
+            lock (_gate)
+            {
+                var segment = board.Acquire();
+                if (segment is null) _atWork--;
+                return segment;
+            }
+        }
+
+        /// <summary>Gives the segment back and counts its connection out. False, with nothing changed,
+        /// when no other connection is left to finish the segment.</summary>
+        public bool TryStepBack(Segment segment)
+        {
+            lock (_gate)
+            {
+                if (_atWork <= 1) return false;
+                board.Release(segment);
+                _atWork--;
+                return true;
+            }
+        }
+    }
 }
